The lever and star tests only follow one fixed path. RepeatLever walks through exactly three states in a row, and Star checks one pull. Nothing pins down what a brand-new run looks like before any input. Nothing shows that every pull flips the repeat state, or that the star's destination follows that state for any number of pulls. The lever checks and the colour literals are also written out inline, so new cases would copy them again. I want the fresh state, the pull parity and the star destination each covered by their own cases.

The tests drive the game by feeding scripted input to Program.Play and then reading the scene name and the state of named objects. Three of them touch the repeat feature. RepeatLever walks left to the lever, plays once with no input, then walks to the lever again. After each call it checks three things: Global.Singleton.RepeatOnWin, the lever sprite name ("down" or "up"), and the lever label colour (green or white). Star wins Level 0 once, pulls the lever once, and wins again, expecting "Level 1" and then "Level 0".

That is thin coverage for the rule underneath. From the RepeatLever sequence I can infer that a pull toggles the state. The first pull gives true, a call with no input keeps it, and a second pull gives false. The fresh state before any pull must therefore be false. No test states that directly, and no test checks more than two pulls. The star's destination is only seen at zero pulls and one pull. If pulling a third time stopped flipping, or a second pull sent the star somewhere odd, nothing would fail.

Nothing checks the very first moment of a test either. The constructor sets Singleton to null through reflection. The comment in Progress says the singleton lives on the first object in GameObject.all. But no test asserts that the singleton is null before the first Play, or that the first Play creates it on GameObject.all[0]. Progress only checks this after one long call that wins Level 0 and exits.

The lever checks sit inline inside the RepeatLever loop as three Assert.Equal lines. Any new lever case would copy them, so I want to lift them into a static AssertLever(bool repeat) helper next to Get and Label. The same goes for walking to the lever. Each pull has to be its own Play call. That is the only way the file already pulls the lever, and every Play starts again at the level select, so the walk always begins from the same place. I will add a PullLever(int pulls) helper that first plays an empty script and then plays ToLever once per pull.

The leading empty Play matters for the zero case. With zero pulls there would otherwise be no scene, no lever and no singleton to inspect. RepeatLever already shows that an empty script leaves the level select laid out with a lever. For the star cases, the extra empty call before ToStar should be harmless. It only creates the singleton earlier with RepeatOnWin false, which is the state a first ToStar would see anyway.

The new lever case is a Theory with InlineData rows (0, false), (1, true), (2, false) and (3, true). Three pulls is the value that reaches past what RepeatLever covers today. Under the present tests a lever that stuck on after its second flip would go unnoticed. With these rows, three pulls expects RepeatOnWin true, the sprite "down" and a green label.

The star case is a second Theory with rows (0, "Level 1"), (1, "Level 0") and (2, "Level 1"). Zero and one pull repeat what Star already asserts. Two pulls is new: the state returns to false, so winning Level 0 should move on to Level 1 again rather than repeat. I keep Star as it is and add one AssertLever(true) after its ToLever call. That way, if the star assertion ever fails, it is clear the lever really was on at that point.

For the fresh state I add a Fact. It asserts Global.Singleton is null before any Play and that Play("") stays on "Level Select". It then checks that the singleton's gameObject is the same as GameObject.all[0], and that AssertLever(false) holds. Finally it checks that button 0's label has the light grey colour and button 1's sprite is Grey. LevelButtons reads those colours after walking right for 35 steps. I expect them to be the same with no input at all, because only progress should change button colours, and that is what the test pins down.

RepeatLever itself gets a bit sharper while it moves onto the helper. Its comment says the singleton survives between the calls, but the loop never checks that. I will store the first Global.Singleton in a local and assert Assert.Same against it on every pass. Under the present code a fresh Global on every Play would still pass RepeatLever as long as the flag carried over by some other route. With the new check it would not.

The two colour literals used for labels also move to named constants. The light grey 0.7843137 for an unbeaten level's label goes to LabelGrey, and the gold (1, 0.8431373, 0) for a beaten one goes to Gold. Both sit beside the existing Grey. LevelButtons and Progress then use the names, and FreshStart reuses LabelGrey. The values are copied exactly, so those assertions compare the same colours as before.

I considered building several pulls into one script, for example by repeating ToLever inside a single Play. I rejected it. After the first walk the player stands at the lever, and walking further left may not trigger it again. The file never does that, so the test would rest on behaviour I cannot ground. Separate Play calls are the one path the existing tests prove. The held axes are reset too, because ToLever ends with "Horizontal 0".

I also thought about asserting that RepeatOnWin stays true after a repeated win. Nothing in the current tests says whether winning touches the flag, so I leave that out rather than guess.

Every check that exists now stays with the same expected values. LevelButtons, Progress, Bubble, Spikes and Player keep their assertions, with only the two literals swapped for constants holding the same values. RepeatLever gains a sameness check, and Star gains a lever check. No name that other code could use is touched, because the new helpers and constants are private to the test class. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -22,6 +22,8 @@
     const string ToStar = IntoBubble + "mouse 6 6\nstep 25\nclick\nframe 1\nstep 30\n";
     const string ToLever = "Horizontal -1\nstep 25\nHorizontal 0\n";
     static readonly Color Grey = new Color(0.7450981f, 0.7450981f, 0.7450981f);
+    static readonly Color LabelGrey = new Color(0.7843137f, 0.7843137f, 0.7843137f);
+    static readonly Color Gold = new Color(1, 0.8431373f, 0);
 
     public JobTests()
     {
@@ -45,23 +47,58 @@
 
     static TextMeshProUGUI Label(string name) => Get<Transform>(name).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
 
+    /// <summary>
+    /// Lays out the level select once, then walks to the lever once per pull. Each pull is its own
+    /// Play call, so every walk starts from the freshly laid out level select.
+    /// </summary>
+    static void PullLever(int pulls)
+    {
+        Play("");
+        for (int i = 0; i < pulls; i++)
+        {
+            Play(ToLever);
+        }
+    }
+
+    /// <summary>
+    /// Checks the repeat state held by Global and how the newest lever shows it.
+    /// </summary>
+    static void AssertLever(bool repeat)
+    {
+        Assert.Equal(repeat, Global.Singleton.RepeatOnWin);
+        Assert.Equal(repeat ? "down" : "up", Get<SpriteRenderer>("lever").sprite.name);
+        Assert.Equal(repeat ? Color.green : Color.white, Label("lever").color);
+    }
+
     [Fact]
     public void LevelButtons()
     {
         Assert.Equal("Level Select", Play("Horizontal 1\nstep 35\n"));
         Assert.Equal("Level 2", Label("button 1").text);
         Assert.Equal(Grey, Get<SpriteRenderer>("button 0").color);
-        Assert.Equal(new Color(0.7843137f, 0.7843137f, 0.7843137f), Label("button 0").color);
+        Assert.Equal(LabelGrey, Label("button 0").color);
         // Horizontal is still 1 from the first Play, so this second call walks right again from a
         // freshly laid out level select.
         Assert.Equal("Level 0", Play("step 45\n"));
     }
 
     [Fact]
+    public void FreshStart()
+    {
+        // The constructor clears the singleton, so the first Play has to make it on the first object.
+        Assert.Null(Global.Singleton);
+        Assert.Equal("Level Select", Play(""));
+        Assert.Same(GameObject.all[0], Global.Singleton.gameObject);
+        AssertLever(false);
+        Assert.Equal(LabelGrey, Label("button 0").color);
+        Assert.Equal(Grey, Get<SpriteRenderer>("button 1").color);
+    }
+
+    [Fact]
     public void Progress()
     {
         Assert.Equal("Level Select", Play(ToStar + "Exit 1\nstep 1\nExit 0\nstep 1\n"));
-        Assert.Equal(new Color(1, 0.8431373f, 0), Label("button 0").color);
+        Assert.Equal(Gold, Label("button 0").color);
         Assert.Equal(Grey, Get<SpriteRenderer>("button 1").color);
         // The global object made by the newest level select holds no Global, and the singleton
         // lives on the first object in the list.
@@ -74,13 +111,31 @@
     {
         // The singleton survives between these calls, so the second, with no input, keeps the
         // repeat state and the third turns it off.
+        Global first = null;
         foreach ((string lines, bool repeat) in new[] { (ToLever, true), ("", true), (ToLever, false) })
         {
             Play(lines);
-            Assert.Equal(repeat, Global.Singleton.RepeatOnWin);
-            Assert.Equal(repeat ? "down" : "up", Get<SpriteRenderer>("lever").sprite.name);
-            Assert.Equal(repeat ? Color.green : Color.white, Label("lever").color);
+            if (first == null)
+            {
+                first = Global.Singleton;
+            }
+            Assert.Same(first, Global.Singleton);
+            AssertLever(repeat);
         }
+    }
+
+    /// <summary>
+    /// Every pull flips the repeat state, so only an odd number of pulls leaves it on.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void LeverPulls(int pulls, bool repeat)
+    {
+        PullLever(pulls);
+        AssertLever(repeat);
     }
 
     [Fact]
@@ -88,8 +143,23 @@
     {
         Assert.Equal("Level 1", Play(ToStar));
         Play(ToLever);
+        AssertLever(true);
         // With repeat on after the lever, the star sends the player back to Level 0.
         Assert.Equal("Level 0", Play(ToStar));
+    }
+
+    /// <summary>
+    /// The star follows the repeat state left by the lever: back to Level 0 after an odd number of
+    /// pulls, on to Level 1 otherwise.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Level 1")]
+    [InlineData(1, "Level 0")]
+    [InlineData(2, "Level 1")]
+    public void StarAfterPulls(int pulls, string scene)
+    {
+        PullLever(pulls);
+        Assert.Equal(scene, Play(ToStar));
     }
 
     [Fact]
